The HSPA downlink per-HARQ-process throughput composer is harder to read than its job requires. The step that remembers an element as the latest and then sends it is spelled out four times. The two latest-element properties are long wrappers around plain fields, and the code that collects a stream's throughputs is buried deep inside the surrounding traversal. Please simplify this so each of those things is stated once and the traversal is easy to follow. Behaviour must stay exactly as it is: same elements, order, time stamps, map contents and total, and the same members for derived composers.

The job of this class is small: turn one input into a map element and a total element, send both, and later replace them with value-less elements when the context is lost. The code around that job is bulkier than the job itself. I see three sources of bulk, all of the same sort: something simple is written out at greater length, or in more places, than it needs to be.

The first is the pairing of assignment and send. Create assigns a new map element to LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess and then sends that property, and does the same with the total. CreateOutOfContext repeats both pairs with the constructors that take no value. That makes four copies of one rule: whatever is sent is also what the composer remembers. With names this long that differ only by a Total suffix, a copy that assigns one property and sends the other is easy to write and hard to spot.

The second is the two properties. Each getter returns a field and each setter assigns it, with no check or side effect in between. The useful comment, that CreateOutOfContext consults the value to decide whether a value-less element is needed, sits on the private field for the map element, while the property a derived composer actually reads has no comment at all. An auto-property with a private setter says the same thing in one line and gives the comment a better home.

The third is the collection of throughputs. The loop over HarqProcessIdsWithThroughput sits inside the stream validity check, already deeply indented, and contains another condition of its own. Its body does the real work: fetch the throughput, convert it, compute the key, store it and add to the total. Right after that nesting comes the ++m that advances the stream coordinate, and it matters that this happens for invalid streams too. At present the reader has to get through the whole process loop before reaching that increment.

For the send rule I add two private overloads of SendAsLatest, one per element type. Each assigns the matching property and then sends the element. I considered one generic method, but it would have to be told which property to set, through a delegate or a type test, and that is more machinery than two statements deserve. With overloads the compiler picks the property from the element's type, so the mismatched pair described above can no longer be written at a call site.

The order inside SendAsLatest is deliberate. Today the property is assigned before Send runs, so anything that reads the latest element during sending already gets the new one, and if Send throws, the property has still moved on. I keep the assignment first. Construction also still happens before the assignment, because the element is built as the argument of the call; a constructor that throws leaves the previous latest element in place, just as it does now.

The checks in CreateOutOfContext stay where they are, one for each element. It is tempting to fold the check into a helper as well, but the replacement should only be constructed when the check passes, and each check has to look at its own property. Suppose the latest map element is in context and the latest total is null. Under the present lines the map element is replaced and sent and the total is left alone. Under the new lines the first condition leads to a single SendAsLatest call and the second is false, so again exactly one element goes out.

For the collection I move the process loop into a private static method, AddStreamThroughputs, which takes the carrier and stream coordinates, the stream, the map and the running total. The validity check and the increment stay with the caller, so they now sit next to each other: a valid stream is added, and then the coordinate advances either way. The method can be static because it uses nothing from the instance; the descriptor is reached through its own singleton, as before.

The most obvious shape for such a method is one that returns a subtotal for the stream, which the caller then adds up. I rule that out because it changes the order of floating-point additions. Take one stream with 0.1 and a second with 0.2 and 0.3, all in the summing unit. The present code adds them one by one and arrives at 0.6000000000000001. With subtotals, 0.2 plus 0.3 gives 0.5, and 0.1 plus 0.5 gives 0.6. The difference is tiny, but this is meant to leave results alone, so the running total is passed by ref and the additions happen in the same sequence as now.

An ordinary input shows the rest of the behaviour. Say carrier 0, stream coordinate 1 has process 0 at 5.0, process 1 with a throughput that does not convert, and process 2 at 7.0. The present lines store entries under the keys for (0, 1, 0) and (0, 1, 2), skip process 1 altogether and add 12.0 to the total. The new method receives 0 and 1 as its coordinates, goes through the same three ids, hits the same HasValue test and leaves the same two entries and the same 12.0.

Repeated keys need care as well. The present code assigns through the indexer, so a second value for a key replaces the first in the map while both count towards the total. If the same coordinates yielded 5.0 and then 7.0, the map would hold 7.0 and the total would grow by 12.0. Deriving the total from the finished map would look simpler, but it would give 7.0 in that case. I therefore keep the indexer and the addition side by side, and carry over the comment that explains them.

For derived composers nothing should change. Create and CreateOutOfContext keep their signatures, and both Latest properties remain protected with a private setter. The only things that disappear are two private fields, which other classes cannot reach in normal code. Something that looked them up by reflection would notice, but that is improbable for a composer, and I would settle it with a quick search for the field names.

Tests should pin down what a careless restructuring could break. A small derived composer that exposes the protected methods would do. After Create, the map element must go out before the total with the same time stamp, and each Latest property must be the very instance that was sent. For CreateOutOfContext, a second call in a row should send nothing more, provided that a value-less element counts as out of context, which it probably does but which is worth confirming.

On the collection side I would want one input with an invalid stream between two valid ones, to show that the third stream keeps its own coordinate, and one with a throughput that does not convert, to show that it is missing from both outputs. The case of 0.1 followed by 0.2 and 0.3 is worth an exact comparison, since it is the one that tells a running total from subtotals. The two adjacent int parameters for carrier and stream could be swapped by mistake, so at least one case should use different values for them.

@@ -31,12 +31,6 @@
         /// first stream of every carrier.
         /// </summary>
         private readonly Range<int> mimoStreamRange;
-        /// <summary>
-        /// Last per-process element sent; CreateOutOfContext checks it to decide whether a
-        /// value-less element must be sent.
-        /// </summary>
-        private HspaPhysicalServedThroughputDownlinkPerHarqProcess latestHspaPhysicalServedThroughputDownlinkPerHarqProcess;
-        private HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal latestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal;
 
         protected void Create(NORRIRA.DataModel.UtcTime utcTime, HspaPhysicalServedThroughputDownlinkPerHarqProcessComposerInput value)
         {
@@ -44,12 +38,10 @@
             // The total is produced in the same pass as the map, so both elements describe exactly
             // the same input.
             Dictionary<int, Throughput> hspaPhysicalServedThroughputs = this.CreateDictionary(value, out totalThroughput);
-            this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess = new HspaPhysicalServedThroughputDownlinkPerHarqProcess(utcTime, this.ProviderInstanceIdentity, hspaPhysicalServedThroughputs);
-            this.Send(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess);
+            this.SendAsLatest(new HspaPhysicalServedThroughputDownlinkPerHarqProcess(utcTime, this.ProviderInstanceIdentity, hspaPhysicalServedThroughputs));
 
             // Sent after the map element; when no stream contributes a value the total is 0.
-            this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal = new HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal(utcTime, this.ProviderInstanceIdentity, totalThroughput);
-            this.Send(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal);
+            this.SendAsLatest(new HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal(utcTime, this.ProviderInstanceIdentity, totalThroughput));
         }
 
         /// <summary>
@@ -60,41 +52,39 @@
         {
             if (InformationElement.IsNotNullAndInContext(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess))
             {
-                this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess = new HspaPhysicalServedThroughputDownlinkPerHarqProcess(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess);
+                this.SendAsLatest(new HspaPhysicalServedThroughputDownlinkPerHarqProcess(utcTime, this.ProviderInstanceIdentity));
             }
 
             if (InformationElement.IsNotNullAndInContext(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal))
             {
-                this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal = new HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal);
+                this.SendAsLatest(new HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
-        protected HspaPhysicalServedThroughputDownlinkPerHarqProcess LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess
+        /// <summary>
+        /// Last per-process element sent; CreateOutOfContext checks it to decide whether a
+        /// value-less element must be sent.
+        /// </summary>
+        protected HspaPhysicalServedThroughputDownlinkPerHarqProcess LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess { get; private set; }
+
+        /// <summary>
+        /// Last total element sent; CreateOutOfContext checks it in the same way.
+        /// </summary>
+        protected HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal { get; private set; }
+
+        /// <summary>
+        /// Remembers the element as the latest one before sending it.
+        /// </summary>
+        private void SendAsLatest(HspaPhysicalServedThroughputDownlinkPerHarqProcess element)
         {
-            get
-            {
-                return this.latestHspaPhysicalServedThroughputDownlinkPerHarqProcess;
-            }
-
-            private set
-            {
-                this.latestHspaPhysicalServedThroughputDownlinkPerHarqProcess = value;
-            }
+            this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcess = element;
+            this.Send(element);
         }
 
-        protected HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal
+        private void SendAsLatest(HspaPhysicalServedThroughputDownlinkPerHarqProcessTotal element)
         {
-            get
-            {
-                return this.latestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal;
-            }
-
-            private set
-            {
-                this.latestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal = value;
-            }
+            this.LatestHspaPhysicalServedThroughputDownlinkPerHarqProcessTotal = element;
+            this.Send(element);
         }
 
         /// <summary>
@@ -121,20 +111,7 @@
                     {
                         if (streamInfo.Valid)
                         {
-                            foreach (int processId in streamInfo.HarqProcessIdsWithThroughput)
-                            {
-                                Throughput throughput = streamInfo.GetServedThroughputPerHarqProcess(processId);
-                                double? physicalServedThroughputInMultiUnits = throughput.ToDouble(Unit.MultiBitsPerSecond);
-                                if (physicalServedThroughputInMultiUnits.HasValue)
-                                {
-                                    int key = HspaPhysicalServedThroughputDownlinkPerHarqProcessDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(c, m, processId);
-                                    // Indexer assignment means a repeated key replaces the earlier
-                                    // entry instead of throwing, while its value is still added to
-                                    // the total.
-                                    hspaPhysicalServedThroughputs[key] = throughput;
-                                    totalThroughputInMultiUnits += physicalServedThroughputInMultiUnits.Value;
-                                }
-                            }
+                            AddStreamThroughputs(c, m, streamInfo, hspaPhysicalServedThroughputs, ref totalThroughputInMultiUnits);
                         }
 
                         ++m;
@@ -149,6 +126,28 @@
         }
 
         /// <summary>
+        /// Adds the convertible throughputs of one stream to the map and to the running total. The
+        /// total is passed by reference so that values are summed one by one in visiting order;
+        /// summing per stream first could round differently.
+        /// </summary>
+        private static void AddStreamThroughputs(int carrier, int stream, StreamInfo streamInfo, Dictionary<int, Throughput> throughputs, ref double totalInMultiUnits)
+        {
+            foreach (int processId in streamInfo.HarqProcessIdsWithThroughput)
+            {
+                Throughput throughput = streamInfo.GetServedThroughputPerHarqProcess(processId);
+                double? throughputInMultiUnits = throughput.ToDouble(Unit.MultiBitsPerSecond);
+                if (throughputInMultiUnits.HasValue)
+                {
+                    int key = HspaPhysicalServedThroughputDownlinkPerHarqProcessDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrier, stream, processId);
+                    // Indexer assignment means a repeated key replaces the earlier entry instead of
+                    // throwing, while its value is still added to the total.
+                    throughputs[key] = throughput;
+                    totalInMultiUnits += throughputInMultiUnits.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dimension 0 and dimension 1 ranges are read from the descriptor singleton here and
         /// reused by every CreateDictionary call.
         /// </summary>
